Two different subentities that share an id can compare as equal. CompareTo falls back to hash codes when the ids match, and hash codes are not unique, so now and then it returns 0 for two distinct objects. A sorted collection may then treat one as a duplicate of the other and lose it, rarely and hard to reproduce. Comparing two distinct subentities should always give a definite, consistent order, and 0 should mean the same object. Pairs that already get an order today must keep it, and saved data must not change.

CompareTo orders subentities by id first. When the ids are equal it checks whether both references are the same object and returns 0 if so. Otherwise it takes GetHashCode from each side and returns whatever MathUtil.Compare makes of the two numbers. The comment above that code already admits the gap: if the hash codes match as well, the two objects compare as 0, although the identity check has just established that they are different objects.

The cause is that a hash code stands in for identity there. A hash code is an int with no promise of uniqueness; the default one for reference types can repeat between live objects, and a derived class is free to override it with something coarser. A collision is unlikely for any single pair, but it needs only equal ids plus one coincidence, and because default hash codes vary between runs, the same drawing could behave well one time and badly the next.

What a wrong 0 costs depends on who consumes the order. The class implements IComparable, so the natural consumers are sorted collections and sorts. A sorted set that gets 0 regards the new element as already present and does not add it, so a subentity would vanish silently. A plain sort would keep both but leave their relative position open. I have not confirmed which of these the naming data relies on, but the comparison should be safe for either.

What is missing is a last key that really is unique per object. I want a number handed out once per instance, when the object is constructed, from a counter shared by all subentities. Every derived class runs the base constructor, so BasicSubentity, PlainSubentity and the rest get one without any change of their own. That includes the types made through the registry, since its new() constraint also goes through a constructor.

I considered letting the two stored values break the tie, since they are already on the object. That does not solve it: two subentities may well carry the same id and the same two values, and we would be back at 0. The values also have public setters, so the order could shift under a collection that already holds the object. A construction number has neither weakness, because it never changes and has no meaning beyond telling instances apart.

I also considered dropping the hash code comparison and going straight from id to the new number. It would be shorter, but it could reorder any pair of equal ids that gets a definite order today, and that is more than this problem calls for. So the hash codes stay as the second key, and the number is consulted only when they match. The result is a lexicographic order over id, hash code and number, which is consistent and transitive as long as the id and the hash code hold still, the same condition the present comparison already has.

With concrete values: take two distinct subentities, both with id 7, whose hash codes are both 1200. Today the ids do not decide, the references differ, and comparing 1200 with 1200 yields 0 in both directions. With the new key, suppose the first was constructed as number 41 and the second as number 42. The hash comparison still yields 0, the numbers are then compared, and the first sorts before the second; asked the other way round, the answer is positive. If instead the hash codes are 1200 and 3400, the numbers are never looked at and the answer is exactly the one given today.

Cloning deserves a moment of care. CopyFrom carries the id and both values over, so a clone has the same id as its source and is precisely the kind of object that can tie with it. The number must therefore not be copied. Making the field readonly enforces that, and a short remark in CopyFrom should say why it is left out, because otherwise it looks like a forgotten field and someone will try to add it.

The counter is static, and documents are probably loaded on more than one thread in some hosts, so a plain increment could hand the same number to two objects. Interlocked.Increment avoids this and costs very little per construction; it needs the System.Threading import. I make the counter a long so that wrapping around is not a practical concern. The price is eight more bytes per subentity, which seems acceptable for objects that already hold an owner reference and three numbers.

The number must stay out of anything persistent. It depends on construction order within one process and says nothing about the drawing, so it stays a private field that is neither streamed nor exposed. I also want the documentation to be honest that the order among equal ids is arbitrary and may differ between runs, which is already the case with default hash codes. The class summary currently says only that subentities are ordered by Id, so it should mention ties too.

A test should not wait for a natural collision. A small derived class whose GetHashCode returns a constant forces one: two instances with the same id must compare as nonzero, with opposite signs in the two directions, and each must still compare as 0 with itself. Putting both into a SortedSet and expecting a count of two pins down the practical consequence. A clone compared with its source under the same constant hash should be nonzero as well, and one case with different ids should confirm that the id still decides before anything else.

@@ -5,6 +5,7 @@
  * NamingBufferStream.
  */
 using System;
+using System.Threading;
 using QUAVIRA.Cad.Base;
 using QUAVIRA.Cad.IO.Builders;
 using QUAVIRA.Collections;
@@ -13,7 +14,10 @@
 namespace QUAVIRA.Cad.Model.Objects.Associations.PersSubentNaming {
 	/// <summary>
 	/// Base class of the subentities held by <see cref="PersistentNamingData"/>.
-	/// Subentities are ordered by <see cref="Id"/>.
+	/// Subentities are ordered by <see cref="Id"/>. Ids need not be unique: distinct subentities
+	/// with the same id also get a definite order, so a sorted collection never mistakes one for
+	/// the other. That order among equal ids is arbitrary and may differ between runs; see
+	/// <see cref="CompareTo"/>.
 	/// </summary>
 	internal abstract class SubentityBase : IPersSubentNamingStreamer, IComparable<SubentityBase>, IGraphCloneable {
 		private PersistentNamingData _owner;
@@ -21,7 +25,17 @@
 		private uint _firstValue;
 		private uint _secondValue;
 
+		// The serial handed out last, shared by all subentities of the process.
+		private static long _lastSerial;
+
+		// Tells this instance apart from every other one when ids and hash codes are equal.
+		// It depends on the order of construction only, so it is never streamed, and it never
+		// changes, so it cannot upset a collection that is already sorted.
+		private readonly long _serial;
+
 		protected SubentityBase() {
+			// Subentities may be created on several threads, and no two may share a serial.
+			_serial = Interlocked.Increment(ref _lastSerial);
 		}
 
 		public abstract IGraphCloneable Clone(CloneContext cloneContext);
@@ -60,6 +74,8 @@
 			this._id = s._id;
 			this._firstValue = s._firstValue;
 			this._secondValue = s._secondValue;
+			// _serial is left out on purpose: the clone has the id of its source but is a
+			// different object, and the two must not compare as equal.
 		}
 
 		public virtual void ReadFrom(PersistentNamingData data, IPersSubentDataReader reader) {
@@ -79,6 +95,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares by <see cref="Id"/>, then by hash code, then by order of construction.
+		/// </summary>
+		/// <param name="other">The subentity to compare with.</param>
+		/// <returns>
+		/// A negative or positive number for distinct subentities, even if their ids and hash
+		/// codes are equal; 0 if <paramref name="other"/> is this subentity.
+		/// </returns>
 		public int CompareTo(SubentityBase other) {
 			if (_id < other._id) {
 				return -1;
@@ -87,14 +111,19 @@
 				return 1;
 			}
 			// Equal ids fall through to an identity check and then to a hash code comparison, so
-			// distinct objects with the same id still get an order; if their hash codes also
-			// match, they compare as 0.
+			// distinct objects with the same id still get an order.
 			if (ReferenceEquals(this, other)) {
 				return 0;
 			}
 			int hashCode = GetHashCode();
 			int otherHashCode = other.GetHashCode();
-			return QUAVIRA.Math.MathUtil.Compare(hashCode, otherHashCode);
+			int result = QUAVIRA.Math.MathUtil.Compare(hashCode, otherHashCode);
+			if (result != 0) {
+				return result;
+			}
+			// Hash codes are not unique, so distinct objects can still be tied here. The serials
+			// differ for any two constructed objects and settle it the same way from both sides.
+			return _serial.CompareTo(other._serial);
 		}
 	}
 }
